The terminal list can only be operated with the mouse. It takes focus when clicked, but no keys do anything. You cannot move through the rows with the arrow keys, page through a long list, tick a terminal with the keyboard, or select every terminal at once. Nothing on screen shows which row the keyboard would act on.

Add keyboard support while the list has focus:
- Up, Down, Home, End, PageUp and PageDown move a visible cursor row and scroll it into view.
- Space toggles the cursor row.
- Ctrl+A selects all rows, or clears them when all are already selected.

Every selection change must raise the same notification a click raises.

DarkTermList already calls Focus() in OnMouseDown and sets ControlStyles.Selectable. The comment there says this is only so the control receives wheel events. Nothing overrides OnKeyDown or IsInputKey. Once the list has focus, the arrow keys go to the form for focus navigation and the other keys are simply ignored. The only way to change a row's Selected flag is OnMouseClick, and the only way to scroll is the wheel or the thumb drag. On a machine with many MT5 terminals, or for someone who works from the keyboard, the list is the one control in the window that cannot be driven without a mouse.

The keyboard needs a cursor that is separate from the mouse hover. hoverIdx is the nearest candidate, but OnMouseMove resets it on every move and OnMouseLeave sets it to -1. Reusing it would make the keyboard cursor jump whenever the pointer moved. I will add a private focusIdx that starts at -1, meaning no row has been reached yet.

OnPaint only draws the cursor when the control is Focused, so an unfocused list looks exactly as it does now. The cursor is a dashed 1.4px outline drawn with Rectangle.Inflate(it.Bounds, 2, 2). Rows are 50px tall with an 8px gap (ContentHeight uses 58 per row), so a 2px ring stays in the gap and never runs into the neighbouring row. The ring also does not cover the row's own fill or border colour, so selected and hovered rows keep their current look. OnGotFocus and OnLostFocus both invalidate so the ring appears and disappears with focus.

Scrolling a row into view must not depend on painted rectangles. The header comment already warns that Bounds and OpenBtnRect are only set inside OnPaint. A key press that moves the cursor to an off-screen row has to work out the scroll offset before that row is drawn again. OnPaint computes each row's top as 2 + i * 58 - scrollY. I will pull the offset-free part into RowTop(i) so both the painter and the new EnsureVisible share one formula. EnsureVisible takes the row's top minus its 2px margin and its bottom (top + 50) plus 2px. If the top is above scrollY, the offset moves up to it. If the bottom is below scrollY + Height, the offset moves down just enough. It then calls the existing ClampScroll, so the offset still never leaves 0..MaxScroll.

Example: a 200px list with five rows, scrollY 0, cursor moved to row 4. The top is 2 + 232 - 2 = 232 and the bottom is 2 + 232 + 52 = 286. Since 286 > 200, scrollY becomes 86, which is under MaxScroll's 94 and stays as is. Row 4 then paints at y = 2 + 232 - 86 = 148 and ends at 198, inside the control. Today the same list stays at scrollY 0 whatever key is pressed. Moving back to row 0 gives a top of 0, which is below 86, so scrollY returns to 0.

MoveFocus(i) clamps i to the item range, stores it, calls EnsureVisible and invalidates. It does nothing on an empty list. The key handler only computes a target index and lets MoveFocus handle the bounds. Down from the last row and Up from the first simply stay put instead of wrapping.

When focusIdx is still -1, every movement key except End lands on row 0, Up and PageUp included. A first press then shows where the cursor is rather than skipping rows. PageUp and PageDown move by Math.Max(1, Height / 58) rows. A 200px list pages by 3 rows, and a list shorter than one row still moves by 1. Home and End go to 0 and Items.Count - 1.

The selection keys must behave like a click, because the host listens to SelectionChanged and probably recomputes status badges or install targets from it.

A click today does three things in order:
- flip it.Selected,
- Invalidate,
- raise SelectionChanged.

I will move those three steps into ToggleRow(i). OnMouseClick then calls ToggleRow instead of repeating them, and it also sets focusIdx to the clicked row, so Space afterwards acts on the row the user just touched. The folder-button branch in OnMouseClick is left alone. It still opens Explorer and returns without toggling, and it does not move the cursor either.

Space calls MoveFocus on the current cursor (or row 0 if there is none) and then toggles focusIdx. Going through MoveFocus first matters: if the host shrank Items since the last paint, a stale focusIdx is clamped back into range before it is used as an index.

Ctrl+A goes through a second helper, ToggleAll. If every row is already selected, it clears them all; otherwise it selects them all. It invalidates once and raises SelectionChanged exactly once, not once per row. With a non-empty list one of those two outcomes always changes at least one flag, so the single notification is never spurious. A plain A without Control is left unhandled.

I considered binding Enter to toggle as well. While the list has focus, claiming Enter through IsInputKey would steal it from a form's AcceptButton, which is likely the install button. So Enter stays with the form.

IsInputKey has to claim Up, Down, Home, End, PageUp, PageDown and Space. Otherwise the arrow keys never reach OnKeyDown and the form treats them as navigation. I mask keyData with Keys.KeyCode, so modified versions such as Shift+Down are claimed too, and OnKeyDown then handles them like the plain key. Tab is not claimed, so focus can still leave the list. Keys that are handled get Handled and SuppressKeyPress, so Space does not also produce a KeyPress. base.OnKeyDown still runs in every case, so any KeyDown subscriber keeps seeing the event.

Two places in OnPaint keep focusIdx consistent with the items.
- When Items is empty, the early-return branch that already clears thumbRect also resets focusIdx to -1. A list that is refilled later then starts without a cursor.
- When the list has shrunk, focusIdx is clamped to Items.Count - 1 right after the existing ClampScroll call. The ring then lands on the new last row instead of pointing past the end.

Nothing callers rely on changes. Items, SelectionChanged, EmptyHint and TermItem keep their shape. A click on a row still flips Selected once and raises SelectionChanged once. The folder button still opens the same folder. Wheel scrolling is untouched, and with RowTop the paint still places row 1 at 2 + 58 - scrollY, so a one-notch wheel still puts it at 2 + 58 - 46. I will update the header comment to describe the keyboard handling, and the comment in OnMouseDown to say that focus now also brings keys, not only the wheel.

Tests should pin down:
- Down from no cursor selects nothing but puts the cursor on row 0.
- On a short list, Down after Down reaches row 1 and End reaches the last row.
- On a 200px, five-row list, End leaves scrollY such that the last row's Bounds.Bottom is at most Height after a paint.
- Space flips exactly the cursor row and raises SelectionChanged once.
- Ctrl+A on a partly selected list selects every row with one notification, and a second Ctrl+A clears them all.
- A click followed by Space toggles the clicked row back.
- Keys on an empty list change nothing and raise nothing.

@@ -6,7 +6,10 @@
  * click and then raise an event so the host can react. DarkTermList also scrolls itself, draws a
  * draggable thumb, and shows a per-row button that opens the terminal folder in Explorer. Its row
  * hit rectangles are computed in OnPaint and read by the mouse handlers, so hit-testing depends on
- * an earlier paint.
+ * an earlier paint. While focused, DarkTermList also answers the keyboard: the arrows, Home, End and
+ * the paging keys move a cursor row and scroll it into view, Space toggles that row and Ctrl+A
+ * selects or clears every row. Keyboard scrolling works from row indices, not from the painted
+ * rectangles, so it does not wait for a paint.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +192,11 @@
     int hoverIdx = -1;
     bool hoverOpen;
     /// <summary>
+    /// The row the keyboard acts on, or -1 before any row has been reached by click or key. It is
+    /// kept apart from hoverIdx so the mouse and the keyboard do not move each other's cursor.
+    /// </summary>
+    int focusIdx = -1;
+    /// <summary>
     /// Stays empty while there is nothing to scroll, so a press can never start a thumb drag then.
     /// </summary>
     Rectangle thumbRect = Rectangle.Empty;
@@ -222,6 +230,58 @@
     /// The lower bound is applied first, so a MaxScroll of 0 always leaves the offset at 0.
     /// </summary>
     void ClampScroll() { if (scrollY < 0) scrollY = 0; int m = MaxScroll(); if (scrollY > m) scrollY = m; }
+    /// <summary>
+    /// The top of row i in content coordinates, before the scroll offset is taken off; row 3
+    /// starts at 2 + 3 * 58 = 176.
+    /// </summary>
+    int RowTop(int i) { return 2 + i * 58; }
+    /// <summary>
+    /// Scrolls just far enough that the whole 50px row i, with a 2px margin on each side, lies
+    /// inside the control; a row that is already fully visible leaves the offset alone.
+    /// </summary>
+    void EnsureVisible(int i)
+    {
+        if (i < 0 || i >= Items.Count) return;
+        int top = RowTop(i) - 2;
+        int bottom = RowTop(i) + 50 + 2;
+        if (top < scrollY) scrollY = top;
+        else if (bottom > scrollY + Height) scrollY = bottom - Height;
+        ClampScroll();
+    }
+    /// <summary>
+    /// Moves the keyboard cursor to row i, clamped to the list, scrolls it into view and repaints.
+    /// Selection is not changed here.
+    /// </summary>
+    void MoveFocus(int i)
+    {
+        if (Items.Count == 0) return;
+        if (i < 0) i = 0;
+        if (i > Items.Count - 1) i = Items.Count - 1;
+        focusIdx = i;
+        EnsureVisible(i);
+        Invalidate();
+    }
+    /// <summary>
+    /// Flips one row, repaints and notifies the host, exactly as a click on the row does.
+    /// </summary>
+    void ToggleRow(int i)
+    {
+        Items[i].Selected = !Items[i].Selected;
+        Invalidate();
+        if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+    }
+    /// <summary>
+    /// Selects every row, or clears them all when every row is already selected, and notifies the
+    /// host once rather than once per row.
+    /// </summary>
+    void ToggleAll()
+    {
+        bool all = true;
+        foreach (TermItem it in Items) if (!it.Selected) { all = false; break; }
+        foreach (TermItem it in Items) it.Selected = !all;
+        Invalidate();
+        if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+    }
 
     protected override void OnResize(EventArgs e) { ClampScroll(); Invalidate(); base.OnResize(e); }
     /// <summary>
@@ -250,7 +310,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         // Taking focus lets the control, which is made Selectable, receive the wheel events that
-        // scroll it.
+        // scroll it and the keys that move its cursor.
         Focus();
         // A press on the thumb starts a drag and returns early, so the base MouseDown event is not
         // raised for it.
@@ -258,6 +318,55 @@
         base.OnMouseDown(e);
     }
     protected override void OnMouseUp(MouseEventArgs e) { dragScroll = false; base.OnMouseUp(e); }
+    /// <summary>
+    /// The arrow and paging keys would otherwise be taken by the form for focus navigation, so they
+    /// are claimed while the list has focus. Enter and Tab are left to the form.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End:
+            case Keys.PageUp: case Keys.PageDown: case Keys.Space:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (Items.Count > 0)
+        {
+            // Rows that fit in one screen, at least 1: a 200px list pages by 200 / 58 = 3 rows.
+            int page = Math.Max(1, Height / 58);
+            // Before any row has the cursor, every movement key lands on the first row instead of
+            // skipping it.
+            int cur = focusIdx;
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Down: MoveFocus(cur < 0 ? 0 : cur + 1); break;
+                case Keys.Up: MoveFocus(cur < 0 ? 0 : cur - 1); break;
+                case Keys.PageDown: MoveFocus(cur < 0 ? 0 : cur + page); break;
+                case Keys.PageUp: MoveFocus(cur < 0 ? 0 : cur - page); break;
+                case Keys.Home: MoveFocus(0); break;
+                case Keys.End: MoveFocus(Items.Count - 1); break;
+                case Keys.Space:
+                    // MoveFocus clamps a cursor left past the end after the items shrank.
+                    MoveFocus(cur < 0 ? 0 : cur);
+                    ToggleRow(focusIdx);
+                    break;
+                case Keys.A:
+                    if (e.Control) ToggleAll(); else handled = false;
+                    break;
+                default: handled = false; break;
+            }
+            if (handled) { e.Handled = true; e.SuppressKeyPress = true; }
+        }
+        base.OnKeyDown(e);
+    }
+    // The cursor outline is only drawn while focused, so it has to be repainted on focus changes.
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
     protected override void OnMouseClick(MouseEventArgs e)
     {
         // While dragScroll is set, the click is not treated as a row toggle.
@@ -283,10 +392,9 @@
                     return;
                 }
                 // Each click flips the row, repaints it and notifies the host; only the first row
-                // that matches is handled.
-                it.Selected = !it.Selected;
-                Invalidate();
-                if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+                // that matches is handled. The clicked row also becomes the keyboard cursor.
+                focusIdx = i;
+                ToggleRow(i);
                 return;
             }
         }
@@ -301,18 +409,21 @@
         g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         g.Clear(Theme.BgMain);
 
-        // With no items, only the centred hint is drawn, and the thumb is cleared so no drag can
-        // start.
+        // With no items, only the centred hint is drawn, the thumb is cleared so no drag can
+        // start, and the keyboard cursor is dropped so a refilled list starts without one.
         if (Items.Count == 0)
         {
             TextRenderer.DrawText(g, EmptyHint, FPath, new Rectangle(20, 0, Width - 40, Height),
                 Theme.TxtSub, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             thumbRect = Rectangle.Empty;
+            focusIdx = -1;
             return;
         }
 
         // Items may have shrunk since the last paint, so a stale scroll offset is clamped here.
         ClampScroll();
+        // The same applies to the keyboard cursor, which moves to the new last row.
+        if (focusIdx >= Items.Count) focusIdx = Items.Count - 1;
         int maxS = MaxScroll();
         // The right padding grows from 20 to 32 when a scrollbar is shown, so the rows stay clear
         // of the thumb at Width - 14.
@@ -323,7 +434,7 @@
         {
             TermItem it = Items[i];
             // For example, row 3 with scrollY 40 is drawn at y = 2 + 174 - 40 = 136.
-            int y = 2 + i * 58 - scrollY;
+            int y = RowTop(i) - scrollY;
             // Bounds is set before the visibility check, so rows that are not drawn still get
             // current hit rectangles.
             it.Bounds = new Rectangle(20, y, cw, 50);
@@ -336,6 +447,13 @@
             {
                 using (SolidBrush b = new SolidBrush(cb)) g.FillPath(b, p);
                 using (Pen pn = new Pen(cbd, 1f)) g.DrawPath(pn, p);
+            }
+            // The keyboard cursor is outlined 2px outside the row, inside the 8px gap, and only
+            // while the list has focus, so an unfocused list looks as before.
+            if (i == focusIdx && Focused)
+            {
+                using (GraphicsPath fp = Theme.RoundRect(Rectangle.Inflate(it.Bounds, 2, 2), 10))
+                using (Pen fpn = new Pen(Theme.SkyTxt, 1.4f)) { fpn.DashStyle = DashStyle.Dash; g.DrawPath(fpn, fp); }
             }
             // Offsetting by 16 centres the 18px box in the 50px row.
             Theme.DrawCheckBox(g, it.Bounds.X + 14, y + 16, 18, it.Selected);
